Audit entries for a connected server can be held up for five seconds, or a multiple of that, because batches for disconnected servers sit ahead of them in the queue. Deliver to connected servers without that wait, while entries for disconnected servers stay queued and are not lost.

The send loop takes whichever batch is at the head of the queue and only then asks whether its server is connected. If it is not, the loop awaits EnqueueItemsWithDelayAsync, which waits out retryDelay before putting the batch back. The loop handles one batch at a time, so everything behind that batch waits too. The existing comment already concedes that this happens when HasMoreToSend is true only because of another server.

Take a queue holding A, disconnected, then B, connected. Today A is dequeued, five seconds pass, A goes to the back, and only then is B sent. With two disconnected servers ahead of B, the wait is ten seconds. With the new lines A goes to the back at once, the next pass takes B, and B is sent with no delay at all. A is still queued afterwards.

I put the connectivity check inside the lock that already covers the dequeue, and enqueue the same batch object there. Calling EnqueueItems after leaving the lock would also avoid the delay, but a post arriving in between could create a newer batch for A, and the older entries would then be appended behind the newer ones. Under one lock that gap does not exist, and the batch needs no merging. The delay stays for communication and cancellation failures, where the server still looks connected and an immediate retry could spin.

One edge changes: if the only connected server drops between the HasMoreToSend check and the dequeue, its batch goes back without the five-second pause, so the loop can finish sooner and leave it queued, probably until a later post. The info message may also appear more often, once each time a disconnected batch is passed over. A test should queue A then B, with only B connected, and check that B's entries are sent before retryDelay could elapse, and that A's entries are sent exactly once after A connects and another post arrives. The comments that tie the delay to disconnected servers need correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Sends client audit entries to servers by two routes. Batched AddAuditLogDto entries are merged
  * into one queued batch per server. A send loop starts after a one-second delay and drains the
- * queue. A batch is re-queued after five seconds when its server is disconnected or the call fails
- * with a communication or cancellation error. The other PostAuditLog overloads skip the queue and
+ * queue. A batch whose server is disconnected is put back at once, without holding up other servers.
+ * A batch whose call fails with a communication or cancellation error is re-queued after five
+ * seconds. The other PostAuditLog overloads skip the queue and
  * send one entry per call straight away, logging and dropping any non-fatal failure.
  */
 using System;
@@ -129,7 +130,7 @@
 
     /// <summary>
     /// Waits retryDelay before re-queuing, and the calling send loop awaits this, so the whole loop
-    /// pauses five seconds for each retried batch.
+    /// pauses five seconds for each batch whose send failed.
     /// </summary>
     private async Task EnqueueItemsWithDelayAsync(ServerAuditLogs serverAuditLogs)
     {
@@ -168,15 +169,17 @@
                 {
                     continue;
                 }
-            }
-
-            // Dequeue is first-in first-out, so a batch for a disconnected server can be taken
-            // even though HasMoreToSend was true because of another server.
-            if (!this.serverInformationService.IsConnected(serverAuditLogs.ServerId))
-            {
-                Log.Info($"Server disconnected when audit logging. Retrying.");
-                await this.EnqueueItemsWithDelayAsync(serverAuditLogs);
-                continue;
+
+                // Dequeue is first-in first-out, so a batch for a disconnected server can be taken
+                // even though HasMoreToSend was true because of another server. It goes straight to
+                // the back, under the same lock so that no second batch for its server can appear
+                // in between, and the loop moves on without waiting.
+                if (!this.serverInformationService.IsConnected(serverAuditLogs.ServerId))
+                {
+                    Log.Info($"Server disconnected when audit logging. Retrying.");
+                    this.logQueue.Enqueue(serverAuditLogs);
+                    continue;
+                }
             }
 
             try
